Run writes all three status registers before it finds out that the request can never pass verification. If the settings mask array has fewer than three entries, the failure is a bare index exception. If a clear value sets bits that its register's mask hides, verification always fails. In both cases the device has already been rewritten. Run should reject these configurations up front, with the usual write-register failure, before touching the device.

Run issues the three write commands with opcodes 0x01, 0x31 and 0x11 first. Only then does it read each register back and compare `_clearValue1`, `_clearValue2` and `_clearValue3` against the byte read, ANDed with `_parms.Gd25StatusRegisterMask[0]`, `[1]` and `[2]`. Register 2 is also ANDed with `_maskOtpBitsRegister2`. The comment on the first comparison says a clear value with bits outside the mask can never match. That means some inputs are doomed from the start, yet the code still sends all three writes before it fails. The mask array has the same problem: if it is shorter than three entries, the indexing throws an `IndexOutOfRangeException`, again only after every register has been written. Neither case gives a `ViperException` that says what is actually wrong.

Take clear value 1 = 0x02 with mask[0] = 0x7C. Today all three registers are written, the read of register 1 returns perhaps 0x82, and 0x82 & 0x7C = 0x00 does not equal 0x02. Run then throws "Expected:0x2 - Actual:0x82", which points at the device rather than at the configuration. With the check in place, 0x02 & ~0x7C = 0x02 is non-zero, so Run throws before any command is sent. The message names the clear value and the mask. Now take a mask array of length 2. Today Run writes all three registers, reads back registers 1 through 3, and then fails on `[2]` with an index exception. With the check, it throws a `ViperException` reporting the length it found.

I put the validation at the top of Run, right after the log line. The constructor is the other obvious place, but the settings object is stored by reference and could change before Run. The constructor also deliberately stores its arguments unchecked today. For the mask I use `var` and index the array the same way the existing comparisons do, so the expressions keep whatever integer type they already have. Register 2 is checked against `_maskOtpBitsRegister2 & statusMasks[1]`, because that is the effective mask its comparison applies. All the new failures use `ErrorCodes.SPI_FLASH_WRITE_REGISTER_FAILURE`, the one code Run already throws for every failure, and follow the existing message style.

Callers using the defaults pass clear values of 0. Zero has no bits outside any mask, so those calls pass the new check and behave exactly as before, provided the settings carry at least three masks, which is probably the normal case. The comment about values that can never match is no longer accurate as written, so it should say that such values are rejected before anything is written. A null mask array is reported the same way as a short one, through the same length message.

Tests should cover three things. A clear value with a bit outside its mask throws before `WriteRegister` is ever called. A mask array of two entries throws a `ViperException` instead of an index exception, again with no writes. For register 2, a bit cleared only by the OTP mask is rejected, while the default construction still runs as it does today.

@@ -92,6 +92,33 @@
             // The DUT id comes from the settings object, so the log line identifies which device
             // was being processed.
             Logger.Info("   DUT{0} - Programming and Verify - Device Register ", _parms.DutId);
+
+            // Check the masks and clear values before anything is written, so a configuration
+            // that could never verify does not leave the device rewritten.
+            var statusMasks = _parms.Gd25StatusRegisterMask;
+            if (statusMasks == null || statusMasks.Length < 3)
+            {
+                throw new ViperException(ErrorCodes.SPI_FLASH_WRITE_REGISTER_FAILURE,
+                    $" Status register mask needs 3 entries - Found:{(statusMasks == null ? 0 : statusMasks.Length)}  ");
+            }
+
+            if ((_clearValue1 & ~statusMasks[0]) != 0)
+            {
+                throw new ViperException(ErrorCodes.SPI_FLASH_WRITE_REGISTER_FAILURE,
+                    $" Clear value 0x{_clearValue1:X} has bits outside Status Register 1 mask 0x{statusMasks[0]:X}  ");
+            }
+
+            if ((_clearValue2 & ~(_maskOtpBitsRegister2 & statusMasks[1])) != 0)
+            {
+                throw new ViperException(ErrorCodes.SPI_FLASH_WRITE_REGISTER_FAILURE,
+                    $" Clear value 0x{_clearValue2:X} has bits outside Status Register 2 mask 0x{(_maskOtpBitsRegister2 & statusMasks[1]):X}  ");
+            }
+
+            if ((_clearValue3 & ~statusMasks[2]) != 0)
+            {
+                throw new ViperException(ErrorCodes.SPI_FLASH_WRITE_REGISTER_FAILURE,
+                    $" Clear value 0x{_clearValue3:X} has bits outside Status Register 3 mask 0x{statusMasks[2]:X}  ");
+            }
             
             // **************************************************************
             //                   Device Access And Setup
@@ -156,7 +183,7 @@
 
             // Only bits set in the settings mask are compared. For example, a read of 0x82 with
             // mask 0x7C gives 0x00, which matches a clear value of 0. A clear value with bits
-            // outside the mask can never match.
+            // outside the mask is rejected before anything is written.
             if (_clearValue1 != (readBuffer[0] & _parms.Gd25StatusRegisterMask[0]))
             {
                 // The message shows the raw byte that was read, not the masked value used in the
